Whoever stores the WebIIS settings today has to know beforehand whether the WebIIS_Setup table already holds a row. Update on an empty table changes nothing and only reports 0, so the settings are silently lost. Insert on a filled table leaves a second row, of which Read maps only the first returned.

We want one operation, called Save, that stores the settings correctly in both situations and returns the number of rows that now carry them. The first save and every later one must store the same five fields. Update and Insert must keep behaving as they do for present callers.

The class offers two ways to write the settings, and each is right in only one state of the table. Update runs a statement without a WHERE clause, so it reaches every row there is, and reaches nothing when there is none. Insert adds a row whatever is already stored. Neither method looks at the state of the table for the caller, so the choice between them rests on knowledge the caller may not have.

The two wrong choices fail differently, and both fail quietly. With an empty table and a model whose UserName is "siteuser" and whose PostValue is "8080", Update returns 0 and no value is stored. A caller that ignores the count has no sign that anything went wrong. With one row already present, Insert with the same model leaves two rows. Since Read maps only the first one returned, the new values may not be the ones that come back.

What is missing is an operation that means "make these the settings". I want it in this class, because the rule for choosing between the two statements follows from how they treat the table. A page that carried that rule itself would have to repeat it wherever the settings are stored. Save is a natural name beside Update, Insert and Read, and it takes the same model type.

The present code already hands me the signal I need. Update returns the row count, and its comment states that the count is 0 when the table is empty. So Save can call Update first and call Insert only if the result is 0. With the model above and an empty table, Update gives 0, Insert runs once, and Save returns 1. With one row present, Update gives 1 and Save returns 1 without touching Insert.

The other route would be to query the table first and then pick a statement. That costs an extra query on every later save, which is the usual case, and it tells me nothing that the update count does not. It also leaves the same gap between looking and writing. Trying Insert first is no option at all, because the comment there says the row is added unconditionally, so I could not count on a failure to tell me that a row exists.

I also considered making Insert itself check for an existing row. That would alter what present callers get from it, and some of them may count on a row being added. The same goes for letting Update add a row when it finds none: its 0 is a meaningful answer today. Keeping both as they are and putting the combined behaviour in a method of its own leaves existing calls with the same statements and the same results.

Save makes one weakness of the present layout matter more. Update and Insert each spell out the same five parameters, with the same names, values and types. Once a single operation may take either path, a field bound in one list and forgotten or typed differently in the other would make the first save differ from all later ones. I therefore want both statements to draw on one private helper, CreateParameters, which holds the list once.

The helper has to build fresh objects on each call. A DbParameter normally cannot sit in the parameter collections of two commands at once, so handing one array from the update to the insert could throw. Since Update and Insert each create their own Database and ask for their own array, that does not arise. The order also matters for providers that bind by position, and both statements use the placeholders in the order UserName, UserPassWord, Domain, IsCreate, PostValue. The helper keeps that order, along with the Int32 type for IsCreate and String for the rest.

Running the two steps through the public methods means that a first save opens two Database objects rather than one. I accept that. Within these methods each Database serves a single statement before it is disposed, and I would have to check whether one instance can safely run a second statement. The extra cost falls only on a save into an empty table.

There are edge cases to be plain about. If the table already holds two rows from earlier Insert calls, Update writes the values to both, and Save returns 2. Read then gets the same values whichever row comes first, so the duplicates do no harm and I leave them alone. If two first saves overlap, both may see 0 and both may insert. The result is again two rows, and the next Save brings them to the same values. Closing that gap fully would need a constraint on the table or a transaction, which goes beyond this class.

Errors deserve a thought too. Save catches nothing, so an exception from Update leaves it before Insert is reached, and an exception from Insert reaches the caller just as it does from Insert alone. This relies on GetRowCount throwing on failure rather than returning 0, which is probably so but still has to be checked. The returned 1 after an insert likewise rests on ExeSql throwing when it fails, since Insert itself returns nothing. I compare with 0 exactly, so that a negative count would not be taken for an empty table.

A test should start from an empty table, call Save, and expect 1, one row, and all five fields back through Read, with a numeric PostValue such as "8080". A second Save with different values should return 1, leave a single row and show the new values. A table with two rows should give 2 and equal contents in both. Finally, Update on an empty table must still return 0 and store nothing, and two Insert calls must still leave two rows, which pins down that the existing methods keep their meaning. The comments should say the same, so I want the documentation of both methods to state these limits.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the WebIIS settings kept in the WebIIS_Setup table: user name, password,
  * domain, a create flag and PostValue. Insert adds a row, Update overwrites every row with one set
- * of values, and Read loads the first row returned, giving PostValue a default of "80" when
+ * of values, Save updates the rows that exist or adds the first one when there is none, and Read
+ * loads the first row returned, giving PostValue a default of "80" when
  * fun.pnumeric rejects it.
  */
 using System;
@@ -21,43 +22,50 @@
         /// <summary>
         /// 更新系统的配置信息
         /// </summary>
-        /// <returns>更新配置的行数</returns>
+        /// <returns>更新配置的行数，表中没有记录时为0</returns>
         public int Update(Web.Model.Admin.WebIIS.Setup SetupModel)
         {
             // The statement has no WHERE clause, so every row in the table receives these values.
-            // The returned count is 0 when the table is empty.
+            // The returned count is 0 when the table is empty, and Save relies on that to decide
+            // whether a row has to be added.
             Database db = new Database();
 
-            global::System.Data.Common.DbParameter[] parms = {
-					                                     db.CreateParameter("@UserName", SetupModel.UserName, DbType.String),
-                                                         db.CreateParameter("@UserPassWord",SetupModel.UserPassWord, DbType.String),
-                                                         db.CreateParameter("@Domain",SetupModel.DoMain, DbType.String),
-                                                         db.CreateParameter("@IsCreate",SetupModel.IsCreate, DbType.Int32),
-                                db.CreateParameter("@PostValue",SetupModel.PostValue, DbType.String)
-					                                    };
+            global::System.Data.Common.DbParameter[] parms = CreateParameters(db, SetupModel);
             string chsql = "UPDATE [" + TablePrefix.GetTableName("WebIIS_Setup") + "] SET [UserName] = @UserName,[UserPassWord] =@UserPassWord,[Domain] =@Domain,[IsCreate] = @IsCreate,[PostValue]=@PostValue";
             int rc = db.GetRowCount(chsql, parms);
             db.Dispose();
             return rc;
         }
         /// <summary>
-        /// 次此添加配置信息
+        /// 添加一行配置信息，不检查是否已有记录
         /// </summary>
         public void Insert(Web.Model.Admin.WebIIS.Setup SetupModel)
         {
             // Adds a row unconditionally. A second call leaves two rows, and Read maps only the
-            // first one returned.
+            // first one returned. Save adds a row only when Update found none.
             Database db = new Database();
 
-            global::System.Data.Common.DbParameter[] parms = {
-					                                     db.CreateParameter("@UserName", SetupModel.UserName, DbType.String),
-                                                         db.CreateParameter("@UserPassWord",SetupModel.UserPassWord, DbType.String),
-                                                         db.CreateParameter("@Domain",SetupModel.DoMain, DbType.String),
-                                                         db.CreateParameter("@IsCreate",SetupModel.IsCreate, DbType.Int32),
-                                db.CreateParameter("@PostValue",SetupModel.PostValue, DbType.String)
-					                                    };
+            global::System.Data.Common.DbParameter[] parms = CreateParameters(db, SetupModel);
             db.ExeSql("INSERT INTO [" + TablePrefix.GetTableName("WebIIS_Setup") + "]([UserName],[UserPassWord],[Domain],[IsCreate],[PostValue]) VALUES(@UserName,@UserPassWord,@Domain,@IsCreate,@PostValue)", parms);
             db.Dispose();
+        }
+
+        /// <summary>
+        /// 保存系统的配置信息：已有记录时更新，没有记录时添加
+        /// </summary>
+        /// <returns>写入配置的行数，新添加时为1</returns>
+        public int Save(Web.Model.Admin.WebIIS.Setup SetupModel)
+        {
+            // Update reaches every existing row, so a count of 0 means that the table is empty.
+            // Two first saves at the same moment can still add a row each; the next Save gives
+            // both rows the same values.
+            int rc = Update(SetupModel);
+            if (rc == 0)
+            {
+                Insert(SetupModel);
+                rc = 1;
+            }
+            return rc;
         }
 
         /// <summary>
@@ -100,6 +108,23 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// 生成更新和添加共用的参数
+        /// </summary>
+        private global::System.Data.Common.DbParameter[] CreateParameters(Database db, Web.Model.Admin.WebIIS.Setup SetupModel)
+        {
+            // Each statement needs its own parameter objects, so a new array is built per call.
+            // The order matches the placeholders in both Update and Insert.
+            global::System.Data.Common.DbParameter[] parms = {
+                db.CreateParameter("@UserName", SetupModel.UserName, DbType.String),
+                db.CreateParameter("@UserPassWord",SetupModel.UserPassWord, DbType.String),
+                db.CreateParameter("@Domain",SetupModel.DoMain, DbType.String),
+                db.CreateParameter("@IsCreate",SetupModel.IsCreate, DbType.Int32),
+                db.CreateParameter("@PostValue",SetupModel.PostValue, DbType.String)
+            };
+            return parms;
+        }
     }
 
 }
